Make the point-variant part of the 5529 rule easier to read and safer to change. Today the two variants are charged by near-identical pairs of calls, and the variant number is typed twice in each pair, so a slip in one place would charge one variant and record another. The nested HOKEN_IF blocks sit flat at one level, which makes it hard to tell which HOKEN_ELSE belongs to which check, and the 10 and 7 day windows are bare numbers. Each variant number should be given once per branch. Results for every record must stay exactly as they are.

The rule has two nested decisions. The outer HOKEN_IF wants three lookups to exist and rec to lie within 10 days of idx_1ShohouA; failing that, rec goes to SBL_JYOUTAI_KETUSTEI with HO_MUKOU. The inner one asks IsKikannaiDay again with 7 and picks variant 1 or 2. Each branch then calls SBL_SANTEI with the points from GETTEN_LOC and follows with SETDENCD_LOC.

The weak point is the pair of calls. The two SBL_SANTEI lines differ only in the number given to GETTEN_LOC, and the SETDENCD_LOC line after each must repeat that number. A comment already warns that the two must match, which tells me the code relies on care where it could rely on structure. If someone copied the block and changed only one of the two numbers, it would still compile and would quietly pair the points of one variant with the code of the other. I want the number written once per branch, so that mismatch cannot be typed.

The second awkwardness is the shape. HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary calls ending in semicolons, so the compiler checks no pairing, and all of them stand at the same indentation. Two HOKEN_ELSE calls come close together with nothing but comments and reading order to say which check each answers. Moving the inner decision into its own method, SanteiByKikan, leaves the core with one HOKEN_IF, one HOKEN_ELSE and one HOKEN_END_IF, and the inner trio is complete inside its own body.

I considered choosing the variant with a C# conditional and charging once, which would be shorter still. I reject it because it would drop the inner HOKEN_IF sequence. Those calls probably keep state in the base class that decides whether later calls take effect, and replacing them with native branching would change which calls run. So the sequence stays: outer check, inner check, variant 1, HOKEN_ELSE, variant 2, HOKEN_END_IF, then the outer HOKEN_ELSE. The new methods only group those calls, and GETTEN_LOC and MASTER_TEN are still evaluated in both branches as before.

Take a record with all three lookups found that lies 5 days from the entry. Under the present lines it passes the 10-day window and the 7-day window, so it gets GETTEN_LOC with 1 and SETDENCD_LOC with 1; under the new lines SanteiVariant(1) passes the same 1 to both. At 9 days it passes the outer window and fails the inner one, so both forms use 2 in both calls. At 12 days the outer check fails and both forms end in HO_MUKOU.

The type of the variant parameter needs a little thought. A literal 1 converts to any small integer type, but an int parameter passed on would not convert to a short one. I declare it as short, which widens implicitly to int and also suits a short parameter, so the forwarding calls should compile in either case. The windows become const int values, and a constant in range converts just as the literals do. The cast to int around GETTEN_LOC stays, since it truncates and therefore belongs to the result.

Naming the windows also gives the remark about the 15-day outer window in SBL5529HP_JALTAZO202004 a better home, next to the value it comments on. I do not try to share code with that class: its window differs, and whether the rest of it matches still has to be checked. The header comment needs mending too. It says the variant number goes to SBL_SANTEI, while it really goes to GETTEN_LOC, whose points SBL_SANTEI then receives.

Nothing public changes: the new methods and constants are private, so the rules test that runs this rule by its class name keeps working. A test should pin down the three outcomes above, checking the points and the recorded code together for each variant. Records at exactly 7 and 10 days are worth having as well; whether those limits are inclusive is decided in IsKikannaiDay, which receives the same arguments as today.

@@ -1,9 +1,9 @@
 /*
  * Registers logic 5529. It returns at once when CHECK_KEISAN_HANNI reports the calculation date
  * against H2604_START_DATE. Otherwise three lookups must all succeed and the record must pass a
- * wider window check against the 1SHOHOU_A entry, or rec is marked HO_MUKOU. Inside that, a 7-day
- * check picks point variant 1 or 2, and the same variant number goes to both SBL_SANTEI and
- * SETDENCD_LOC.
+ * wider window check against the 1SHOHOU_A entry, or rec is marked HO_MUKOU. Inside that,
+ * SanteiByKikan uses a narrower window to pick point variant 1 or 2, and SanteiVariant passes that
+ * one number to both GETTEN_LOC and SETDENCD_LOC.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,10 @@
         private string[] MyLogic = new string[] { "0-5529" };
         private string[] MyReadPast = new string[] { };
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
+        // Windows in days against the 1SHOHOU_A entry. The outer one is 10 here, where
+        // SBL5529HP_JALTAZO202004 uses 15.
+        private const int OUTER_KIKAN_DAYS = 10;
+        private const int VARIANT1_KIKAN_DAYS = 7;
 		
         public SBL5529HP()
         { }
@@ -52,6 +56,25 @@
         {
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
+        // Picks the point variant for rec. Call it inside the outer HOKEN_IF only; its own
+        // HOKEN_IF is closed again before it returns.
+        private void SanteiByKikan(int idx_1ShohouA)
+        {
+            // A record that passes the outer window but fails this check falls to the variant 2
+            // branch.
+            HOKEN_IF(IsKikannaiDay(rec, idx_1ShohouA, VARIANT1_KIKAN_DAYS, false));  //期間判定
+            SanteiVariant(1);
+            HOKEN_ELSE();
+            SanteiVariant(2);
+            HOKEN_END_IF();
+        }
+        // The points and the SETDENCD_LOC call must use the same variant number.
+        private void SanteiVariant(short variant)
+        {
+            // The cast truncates whatever GETTEN_LOC returns for the variant.
+            SBL_SANTEI( rec , rec , logic , (int)GETTEN_LOC( rec , variant , MASTER_TEN( rec ) ) , 1 );
+            SETDENCD_LOC( rec, variant);
+        }
         protected override void CalcHP_Core()
         {
             if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 0, SBLBase.HokenDefined.H2604_START_DATE))
@@ -66,19 +89,8 @@
             int idx_1ShohouA = LOCATE_CODE(HokenDefined.R_1SHOHOU_A, HokenDefined.ID_SUUJI_SHUSHOKU, 0);  //数字入力項目＿就職区分
             int iraiJaku = CHECK_LC(HokenDefined.R_1RAIIN, 6247);   //依頼弱
             
-            // The outer window here is 10 days, where SBL5529HP_JALTAZO202004 uses 15.
-            HOKEN_IF(HOKEN_EXIST(idx_1Shohou) && HOKEN_EXIST(idx_1ShohouA) && HOKEN_EXIST(iraiJaku) && IsKikannaiDay( rec , idx_1ShohouA , 10 , false ) );
-            // A record that passes the outer window but fails this 7-day check falls to the
-            // variant 2 branch.
-            HOKEN_IF(IsKikannaiDay(rec, idx_1ShohouA, 7, false));  //期間判定
-            // The cast truncates whatever GETTEN_LOC returns for variant 1, and SETDENCD_LOC on
-            // the next line must get the same variant number.
-            SBL_SANTEI( rec , rec , logic , (int)GETTEN_LOC( rec , 1 , MASTER_TEN( rec ) ) , 1 );
-            SETDENCD_LOC( rec, 1);
-            HOKEN_ELSE();
-            SBL_SANTEI( rec , rec , logic , (int)GETTEN_LOC( rec , 2 , MASTER_TEN( rec ) ) , 1 );
-            SETDENCD_LOC( rec, 2);
-            HOKEN_END_IF();
+            HOKEN_IF(HOKEN_EXIST(idx_1Shohou) && HOKEN_EXIST(idx_1ShohouA) && HOKEN_EXIST(iraiJaku) && IsKikannaiDay( rec , idx_1ShohouA , OUTER_KIKAN_DAYS , false ) );
+            SanteiByKikan(idx_1ShohouA);
             HOKEN_ELSE();
             // Reached when any lookup fails or the outer window check fails.
             SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
